Ticks in the criteria tree are lost as soon as their rows leave it. Tick one criterion, narrow the tree with a search, tick another, and CheckedCriteria holds only the second; rebuilt rows also come back unticked. Building a set across several searches is therefore impossible.

A tick should belong to the criterion and last until the user clears it, through searches and refreshes. Every row showing that criterion should carry the same tick, and it should be reported once. The add and remove menu actions should cover ticked criteria hidden by a search. Deleted criteria, or ones gone after a rebind, should lose their tick.

The checked state has no real home today. The Checked and Unchecked handler throws away vm.CheckedCriteria on every event and replaces it with whatever GetCheckedCriteria finds, and that method reads the answer out of the generated TreeViewItem containers. A criterion counts as checked only if it has a row right now and the checkbox in that row is marked.

A short sequence shows the damage. Say the tree holds criteria with FilterIds A and B. I tick A, so the scan yields [A]. I then search for something that leaves only B in the tree and tick B. The scan walks the rows that exist, finds B alone, and vm.CheckedCriteria becomes [B]. A is gone although nobody unticked it. With the new lines the handler looks only at the row that changed, adds B to what is stored, and the result is [A, B].

The same design fails in the other direction. A rebuilt container is a new row with a fresh checkbox, probably unmarked, since nothing in this code writes a mark back into it. Until the next click the view model still says A is checked while the tree shows it empty; after the next click the view model forgets A as well.

There is a third symptom. A criterion can sit under two categories, and the scan goes category by category, so ticking A in both places gives [A, A], while ticking it in one place leaves the other row empty. Under the new lines A is stored once and both rows show the mark.

The cure is to stop treating the rows as the source. I make vm.CheckedCriteria the single record and let the checkboxes display it. SetCriteriaChecked changes the record for one criterion, and SyncCheckBoxes writes the record into whatever rows exist. Matching goes by FilterId and not by reference, because a reload may well hand the tree different objects for the same criterion.

I considered keeping the scan and merging its result with the previous list. That cannot work by itself: when a row is missing from the scan there is no telling whether it was unticked or merely filtered out. The event itself carries the certain information, namely which checkbox changed and to what, so the handler takes the criterion from that checkbox's DataContext. Binding IsChecked in the markup would be another route, but it needs a checked flag on Criteria or a wrapper around it, which reaches well beyond this control.

Rows have to be marked again whenever they are generated. I hang this on the ItemContainerGenerator's StatusChanged event and not on each method that alters the data, since the view model can change the collections along several paths. The constructor subscribes to the tree's own generator, which covers the category rows. While SyncCheckBoxes walks the categories it subscribes to each category's generator too, so expanding one for the first time, or adding a criterion to one that is already open, also leads to a sync. It unsubscribes first, which keeps it at one subscription per generator however often the walk runs.

The walk cannot run inside StatusChanged itself, because the new rows may not have their templates yet. It is queued at DispatcherPriority.Loaded, which comes after layout, and checkBoxSyncQueued folds several notifications into one walk. The flag is cleared before the walk begins, so a later generation is never swallowed. FindCriteriaCheckBox still calls ApplyTemplate before FindName, because FindName throws when the template has not been applied to the presenter, and SetCriteriaChecked also syncs immediately, outside the queue.

Writing marks raises Checked and Unchecked again, so re-entry needs care. SetCriteriaChecked stores the new state before it touches any row and returns at once when the stored state already equals the requested one. If A is unticked under one category, the record loses A, the walk clears the second row, that row's event asks for A to be unchecked, and the call stops there. No suppress flag is needed.

Order deserves attention because callers read the list. The scan gave the order of the tree; appending on each click would give the order of clicking. StoreCheckedCriteria therefore goes through CriteriaList first and the previously checked objects second, taking each id once. Ticking B and then A still yields [A, B] when A comes first in the library. If CriteriaList should leave out filtered criteria, they still survive at the end of the list. The method also assigns a fresh collection, as the handler does today, so anything observing the property on the view model is still notified.

A record that outlives its rows must also be cleaned up. DeleteCriteria now unchecks the criterion once the view model has deleted it; otherwise a deleted id could later be passed to a category. RebindCategoryTree drops checked entries that the reloaded library no longer contains and swaps the rest for the reloaded objects. That step relies on CriteriaList being the full library and not the search result, which is probably so but should be confirmed in the view model, along with the assumption that a search leaves CheckedCriteria alone.

The menu handlers for adding and removing read the checked set through CheckedCriteria, so GetCheckedCriteria has no purpose left and goes. The consequence is deliberate: a criterion ticked before a search is included even while it is hidden, and it reaches the view model once instead of twice. Their checks for an empty list stay as they are, and the submenu handler still passes an empty list on when nothing is checked.

ToggleCheckBox becomes much smaller. It currently finds the selected row, flips its checkbox and then patches the view model's list, using Contains on the object. With ids as the key that last step could add a second instance of the same criterion, so it has to change anyway. It now inverts the stored state and lets the sync update the rows. The null check stays, because IsCriteriaChecked reads FilterId. One side benefit is that a category without a container is skipped in the walk, where the scan dereferenced tvi without checking it.

A test on an STA thread with the control in a window should pin down these cases: tick A, filter it out, tick B, and expect both in CheckedCriteria in library order; clear the search and expect both rows marked. Tick A under one of its two categories and expect both rows marked and a single entry, then untick the other row and expect none. Refresh the tree and expect the marks to remain. Delete a ticked criterion and expect it to leave the list. Expanding a category for the first time after ticking one of its members elsewhere should show that member already marked.

@@ -51,11 +51,21 @@
         /// rename and remove entries are disabled, and criteria cannot be removed from it.
         /// </summary>
         private string allCategoriesName = "[All Criteria]";
+        /// <summary>
+        /// True while a call to SyncCheckBoxes waits in the dispatcher queue, so that several
+        /// generator notifications in a row lead to a single walk of the tree.
+        /// </summary>
+        private bool checkBoxSyncQueued = false;
         public CriteriaCategoriesControl()
         {          
             vm = new CriteriaCategoriesViewModel();
             InitializeComponent();
             this.DataContext = vm;
+
+            // Newly generated rows know nothing of earlier ticks, so each time the tree generates
+            // containers the checkboxes are set again from vm.CheckedCriteria. SyncCheckBoxes
+            // attaches the same handler to the generator of every category.
+            treeViewCategoryTree.ItemContainerGenerator.StatusChanged += containerGenerator_StatusChanged;
         }
 
         public Criteria SelectedCriteria 
@@ -137,6 +147,9 @@
         public void DeleteCriteria(Criteria criteria)
         {           
             vm.DeleteCriteria(criteria);
+            // A deleted criterion must not stay behind in the checked list, where a later menu
+            // action would pass its id to a category.
+            SetCriteriaChecked(criteria, false);
             RefreshCriteriaTree();
         }
         /// <summary>
@@ -165,6 +178,9 @@
             // Reloads the categories in the view model before refreshing, because the refresh only
             // redraws what the view model already holds.
             vm.RebindCategoryList();
+            // The reload can bring new Criteria objects and leave out old ones, so the checked
+            // list is matched against the reloaded library.
+            DropUnknownCheckedCriteria();
             RefreshCriteriaTree();  
         }
         /// <summary>
@@ -400,8 +416,9 @@
             }
         }
         /// <summary>
-        /// Adds every checked criterion in the tree, not just the clicked one, to the category that
-        /// was clicked, or to the parent category of the clicked criterion.
+        /// Adds every checked criterion, not just the clicked one, to the category that was
+        /// clicked, or to the parent category of the clicked criterion. Checked criteria that a
+        /// search currently hides are included.
         /// </summary>
         private void menuItemAddCriteria_Click(object sender, RoutedEventArgs e)
         {
@@ -410,8 +427,8 @@
                 return;
             }
 
-            // Reads the checkboxes from the tree itself; with nothing checked, nothing is added.
-            List<Criteria> critList = GetCheckedCriteria();
+            // With nothing checked, nothing is added.
+            List<Criteria> critList = CheckedCriteria;
             if(critList.IsNullOrEmpty())
             {
                 return;
@@ -458,7 +475,7 @@
                 return;
             }
 
-            List<Criteria> critList = GetCheckedCriteria();
+            List<Criteria> critList = CheckedCriteria;
             if (critList.IsNullOrEmpty())
             {
                 return;
@@ -499,22 +516,130 @@
         }
 
         /// <summary>
-        /// Collects the criteria whose template checkbox is checked by walking the generated
-        /// containers, category by category. Criteria without a generated container are not
-        /// counted, and a checked criterion that appears under two categories is added twice.
-        /// </summary>
-        private List<Criteria> GetCheckedCriteria()
-        {
-            List<Criteria> checkedCriteria = new List<Criteria>();
-
-            TreeViewItem tvi;
-            Criteria critItem;
-            ContentPresenter contentPresenter;
-            DataTemplate dataTemplate;
-            CheckBox cb;
+        /// Tells whether a criterion is checked. vm.CheckedCriteria is the only record of this; the
+        /// checkboxes in the tree merely display it. Criteria are compared by FilterId.
+        /// </summary>
+        private bool IsCriteriaChecked(Criteria criteria)
+        {
+            return vm.CheckedCriteria.Any(p => p.FilterId == criteria.FilterId);
+        }
+
+        /// <summary>
+        /// Checks or unchecks one criterion and updates every row that shows it. All other checked
+        /// criteria are kept, including those without a row in the tree.
+        /// </summary>
+        private void SetCriteriaChecked(Criteria criteria, bool isChecked)
+        {
+            // SyncCheckBoxes below raises Checked and Unchecked for further rows of the same
+            // criterion. Those calls find the state already stored and end here.
+            if (criteria == null || IsCriteriaChecked(criteria) == isChecked)
+            {
+                return;
+            }
+
+            List<Criteria> checkedCriteria = CheckedCriteria;
+            if (isChecked)
+            {
+                checkedCriteria.Add(criteria);
+            }
+            else
+            {
+                checkedCriteria.RemoveAll(p => p.FilterId == criteria.FilterId);
+            }
+
+            StoreCheckedCriteria(checkedCriteria);
+            SyncCheckBoxes();
+        }
+
+        /// <summary>
+        /// Replaces the view model's checked list. Each FilterId is stored once, in the order of
+        /// the library and not in the order of clicking.
+        /// </summary>
+        private void StoreCheckedCriteria(List<Criteria> checkedCriteria)
+        {
+            HashSet<string> pendingIds = new HashSet<string>(checkedCriteria.Select(p => p.FilterId));
+            List<Criteria> orderedCriteria = new List<Criteria>();
+
+            // Remove returns true only the first time an id is met, which skips repeats. The
+            // passed in objects come last, for ids that the library does not hold.
+            foreach (Criteria criteria in CriteriaList.Concat(checkedCriteria))
+            {
+                if (pendingIds.Remove(criteria.FilterId))
+                {
+                    orderedCriteria.Add(criteria);
+                }
+            }
+
+            vm.CheckedCriteria = orderedCriteria.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Unchecks criteria that are no longer in the library and exchanges the remaining ones for
+        /// the objects the library holds now.
+        /// </summary>
+        private void DropUnknownCheckedCriteria()
+        {
+            HashSet<string> knownIds = new HashSet<string>(CriteriaList.Select(p => p.FilterId));
+            StoreCheckedCriteria(CheckedCriteria.Where(p => knownIds.Contains(p.FilterId)).ToList());
+        }
+
+        /// <summary>
+        /// Finds the checkbox in the row of a criterion, or null if the row has no content yet.
+        /// </summary>
+        private CheckBox FindCriteriaCheckBox(TreeViewItem tviCrit)
+        {
+            ContentPresenter contentPresenter = WPFHelpers.FindVisualChild<ContentPresenter>(tviCrit);
+            if (contentPresenter == null || contentPresenter.ContentTemplate == null)
+            {
+                return null;
+            }
+
+            // FindName throws if the template has not been applied to the presenter.
+            contentPresenter.ApplyTemplate();
+
+            // The name must match the CheckBox in the criterion's DataTemplate.
+            return contentPresenter.ContentTemplate.FindName("checkBoxCriteriaSelected", contentPresenter) as CheckBox;
+        }
+
+        /// <summary>
+        /// Queues a checkbox update after the tree or one of its categories generated containers.
+        /// </summary>
+        private void containerGenerator_StatusChanged(object sender, System.EventArgs e)
+        {
+            if (checkBoxSyncQueued)
+            {
+                return;
+            }
+
+            // The new rows get their templates during layout, and Loaded priority runs after that.
+            checkBoxSyncQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(delegate(object param)
+            {
+                checkBoxSyncQueued = false;
+                SyncCheckBoxes();
+                return null;
+            }), this);
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every generated row from vm.CheckedCriteria. Rows that do not exist
+        /// yet are skipped; they are set once their containers have been generated.
+        /// </summary>
+        private void SyncCheckBoxes()
+        {
+            HashSet<string> checkedIds = new HashSet<string>(vm.CheckedCriteria.Select(p => p.FilterId));
+
             foreach (var item in treeViewCategoryTree.Items)
             {
-                tvi = treeViewCategoryTree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                TreeViewItem tvi = treeViewCategoryTree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (tvi == null)
+                {
+                    continue;
+                }
+
+                // Detaching first keeps a single subscription per category over repeated walks.
+                tvi.ItemContainerGenerator.StatusChanged -= containerGenerator_StatusChanged;
+                tvi.ItemContainerGenerator.StatusChanged += containerGenerator_StatusChanged;
 
                 // Every child of a category is cast to Criteria, so each category's Items must
                 // hold only Criteria.
@@ -523,21 +648,14 @@
                     TreeViewItem tviCrit = tvi.ItemContainerGenerator.ContainerFromItem(criteria) as TreeViewItem;
                     if(tviCrit != null)
                     {
-                        critItem = tviCrit.DataContext as Criteria;
-                        contentPresenter = WPFHelpers.FindVisualChild<ContentPresenter>(tviCrit);
-                        dataTemplate = contentPresenter.ContentTemplate;
-                        // The name must match the CheckBox in the criterion's DataTemplate; it is
-                        // found through the ContentPresenter that the template was applied to.
-                        cb = dataTemplate.FindName("checkBoxCriteriaSelected", contentPresenter) as CheckBox;
-                        if (cb.IsChecked == true)
+                        CheckBox cb = FindCriteriaCheckBox(tviCrit);
+                        if (cb != null)
                         {
-                             checkedCriteria.Add(critItem);
+                            cb.IsChecked = checkedIds.Contains(criteria.FilterId);
                         }
                     }                   
                 }               
             }
-
-            return checkedCriteria;
         }
 
         /// <summary>
@@ -632,7 +750,7 @@
             // The target category comes from the Tag set when the submenu was built. With no
             // checked criteria, an empty list is passed on.
             CriteriaCategory category = mi.Tag as CriteriaCategory;
-            List<string> list = GetCheckedCriteria().Select(p => p.FilterId).ToList();
+            List<string> list = CheckedCriteria.Select(p => p.FilterId).ToList();
             vm.AddCriteriaItemsToCategory(list, category.CategoryId);
 
         }
@@ -647,9 +765,13 @@
 
         private void checkBoxCriteriaSelected_Checked(object sender, RoutedEventArgs e)
         {
-            // Every Checked and Unchecked event replaces the whole list with a fresh scan of the
-            // tree.
-            vm.CheckedCriteria = GetCheckedCriteria().ToObservableCollection();
+            // Handles both Checked and Unchecked. Only the criterion of the changed row is
+            // affected, so criteria without a row in the tree stay checked.
+            CheckBox cb = e.OriginalSource as CheckBox;
+            if (cb != null)
+            {
+                SetCriteriaChecked(cb.DataContext as Criteria, cb.IsChecked == true);
+            }
            
         }
 
@@ -685,39 +807,14 @@
         /// <param name="criteria"></param>
         private void ToggleCheckBox(Criteria criteria)
         {
-            // Flips the checkbox of the tree's currently selected item, not one located from the
-            // criteria argument, and keeps vm.CheckedCriteria in step with it. The only caller
-            // passes the selected item.
+            // The checked state belongs to the criterion, so no row has to be located here; every
+            // row that shows the criterion follows the new state.
             if (criteria == null)
-            {                
-                return;
-            }
-
-            TreeViewItem tvi = TreeViewHelper.GetTreeViewItem(treeViewCategoryTree, null, treeViewCategoryTree.SelectedItem);
-            if(tvi == null)
-            {
-                return;
-            }
-                    
-            ContentPresenter contentPresenter = WPFHelpers.FindVisualChild<ContentPresenter>(tvi);
-            DataTemplate dataTemplate = contentPresenter.ContentTemplate;
-            CheckBox cb = dataTemplate.FindName("checkBoxCriteriaSelected", contentPresenter) as CheckBox;
-
-            if(cb.IsChecked == true)
-            {
-
-                cb.IsChecked = false;               
-                vm.CheckedCriteria.Remove(criteria);
-            }
-            else
-            {
-                cb.IsChecked = true;
-                // The Contains check stops the same criterion from being added twice.
-                if (!vm.CheckedCriteria.Contains(criteria))
-                {
-                    vm.CheckedCriteria.Add(criteria);
-                }
-            }         
+            {
+                return;
+            }
+
+            SetCriteriaChecked(criteria, !IsCriteriaChecked(criteria));
         }
 
         private void treeViewCategoryTree_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
